The properties and methods sections of the SmartObject designer always share the height equally. An object with many properties and few methods gets no more room for its properties unless one section is maximized, which hides the other.

Let the host choose what fraction of the height goes to the properties section, with the methods section taking the rest. It should be possible before or after the designer is initialized, and should survive resizing, maximizing and restoring. Refuse any value that leaves either section under a fifth. Without a choice, the layout must stay as it is today.

The even split is not stored anywhere as a decision. It is repeated as a literal in several places: Initialize gives both rows 0.5 star, ChangeSize works from this.Height / 2, and the restore branches of MinMaxProperty and MinMaxMethod each halve the height again and put 0.5 star back on a row. Nothing outside can influence any of them. The only way to give one section more room is to maximize it, and that collapses the other.

Changing just the star values would not be enough. The rows decide where the sections sit, but each section also receives an explicit height through SetHeight. If the rows were 0.75 and 0.25 while the heights still came from half the grid, the methods section would be taller than its row and the properties section would leave a gap. Both the row weights and the section heights therefore have to come from one number.

I store that number as a fraction for the properties section, PropertiesShare, starting at 0.5. The methods section gets one minus that, so the two weights always add up to a whole and there is no second setting to keep consistent. A pair of independent weights would allow contradictory input for no gain. A draggable splitter between the rows is another option, but it would work against the explicit section heights, and it is more than a host needs in order to pick a proportion.

The height margins stay as they are: 30 for properties and 40 for methods. I move the two formulas into GetPropertiesHeight and GetMethodsHeight, because ChangeSize, the restore branches and the new setter all need them, and another set of copied formulas is how they would drift apart. Each method reads this.Height directly, which is the same value the MinMax methods already copy into their local height.

Take Height 600. Today ChangeSize gives the properties section 600/2-30, which is 270, and the methods section 600/2-40, which is 260. With the default share the new formulas give 600*0.5-30 and 600*0.5-40, again 270 and 260. With a share of 0.75 they give 420 and 110, and the rows carry 0.75 and 0.25 star. Multiplying by 0.5 and dividing by 2 produce the same double, so a host that never touches the setting gets identical sizes.

Setting the share before Initialize only has to store it, because Initialize reads the field when it builds the rows. Setting it afterwards has to update a live layout. Calling ChangeSize from the setter is tempting, but that method also sets both widths to Width - 10, and a height proportion has no business touching widths. It would also leave the row weights alone. A small ApplyShare that deals only with rows and heights is the better fit.

The awkward case is a change while one section is maximized. ApplyShare cannot simply write both rows, since that would reopen the zeroed row of the hidden section. When the properties section is maximized, its own row and the hidden methods section can safely take the new share, while row 1 and the properties height must wait. The restore branch of MinMaxProperty sets exactly those two remaining values, so the pieces fit together without extra work on restore. The methods side is the mirror image.

With numbers: at Height 600 and properties maximized, the properties section is 560 high and row 1 is zero. Setting the share to 0.75 changes row 0 to 0.75 star and the collapsed methods section to 110, and leaves the 560 and the zero row in place. Restoring then gives the properties section 420 and row 1 0.25 star. If the restore branch kept its halved height, it would go back to 270 and disagree with the next ChangeSize.

I rely on IsMax to tell which section is maximized, just as ChangeSize already does. I do not consult it in the restore branches, because I would have to check whether a section clears the flag before or after it asks the designer to restore. Keeping those branches unconditional avoids depending on that order. PropertiesSection calls MinMaxProperty(true) on its parent, and the maximizing branches keep their signatures and results, so that call behaves as before.

WPF reports Height as NaN until someone assigns it. In that state ApplyShare updates the row weights but skips SetHeight, because there is no number to divide; the next ChangeSize fills in the heights. After Dispose the section fields are null, so the same null test that covers the time before Initialize makes the setter store the value and do nothing else.

The accepted range is 0.2 to 0.8 inclusive, and anything else throws ArgumentOutOfRangeException before the field changes. The comparison is written as a negated conjunction so that NaN is refused as well. The bound does not rescue a very short grid: at a share of 0.2 the properties height falls below zero under Height 150. The even split already has that limit under Height 80 for the methods section, so I leave the arithmetic alone rather than alter present results; how SetHeight treats a negative number still has to be checked.

Several comments state the even split as fact, including the class header and the summaries on Initialize, ChangeSize and both MinMax methods, so they have to change along with the code. Tests should pin the 270 and 260 defaults at Height 600, the 420 and 110 result for 0.75 set both before and after Initialize, the change made while each section is maximized followed by a restore, and the refusal of 0.1, 0.9 and NaN with the earlier value kept.

@@ -1,6 +1,7 @@
 /*
- * Acts as the designer surface for a SmartObjectGridView: a Grid split into two equal star rows,
- * with the properties section above the methods section. Initialize takes the component, builds
+ * Acts as the designer surface for a SmartObjectGridView: a Grid split into two star rows, with
+ * the properties section above the methods section. PropertiesShare sets how the height is divided
+ * between them and is even by default. Initialize takes the component, builds
  * the rows once and creates each section once. The other methods then size, tick or collapse those
  * sections, so they expect Initialize to have run. The IDesignerFilter members empty the property
  * and event lists after filtering, so the designer exposes none. MinMaxProperty and MinMaxMethod
@@ -26,7 +27,27 @@
         private SmartObjectGridView _SOGridView;
         private bool _isAdvanced;
         private bool _isDisposed;
+        private double _propertiesShare = 0.5;
         #region Properties and Fields
+        /// <summary>
+        /// Fraction of the height given to the properties section, from 0.2 to 0.8; the methods
+        /// section gets the rest. It can be set before or after Initialize, and a maximized section
+        /// stays maximized until it is restored.
+        /// </summary>
+        public double PropertiesShare
+        {
+            get { return _propertiesShare; }
+            set
+            {
+                // Negated so that NaN is refused too.
+                if (!(value >= 0.2 && value <= 0.8))
+                {
+                    throw new ArgumentOutOfRangeException("value", "The properties share must be between 0.2 and 0.8.");
+                }
+                _propertiesShare = value;
+                ApplyShare();
+            }
+        }
         public MethodsSection MethodsSection
         {
             get { return _methodsSection; }
@@ -62,8 +83,8 @@
 
         /// <summary>
         /// Rows and columns are added only when the grid has none, and each section only when its
-        /// field is null, so a repeated call does not duplicate layout or children. Both rows get a
-        /// 0.5 star height, which splits the space evenly.
+        /// field is null, so a repeated call does not duplicate layout or children. The rows get star
+        /// heights that follow PropertiesShare, which splits the space evenly by default.
         /// </summary>
         public void Initialize(IComponent component)
         {
@@ -77,8 +98,8 @@
             {
                 this.RowDefinitions.Add(new RowDefinition());
                 this.RowDefinitions.Add(new RowDefinition());
-                this.RowDefinitions[0].Height = new GridLength(0.5, GridUnitType.Star);
-                this.RowDefinitions[1].Height = new GridLength(0.5, GridUnitType.Star);
+                this.RowDefinitions[0].Height = new GridLength(_propertiesShare, GridUnitType.Star);
+                this.RowDefinitions[1].Height = new GridLength(1 - _propertiesShare, GridUnitType.Star);
 
             }
             #region Property Section
@@ -183,21 +204,57 @@
             }
 
         }
+        private double GetPropertiesHeight()
+        {
+            return this.Height * _propertiesShare - 30;
+        }
+        private double GetMethodsHeight()
+        {
+            return this.Height * (1 - _propertiesShare) - 40;
+        }
+        /// <summary>
+        /// Applies PropertiesShare to an initialized layout. While one section is maximized, the
+        /// other section's row and the maximized height are left alone; restoring sets those two.
+        /// Section heights are skipped until the grid has a Height of its own.
+        /// </summary>
+        private void ApplyShare()
+        {
+            if (_propertiesSection == null)
+                return;
+
+            bool hasHeight = !double.IsNaN(this.Height);
+            if (!_methodsSection.IsMax)
+            {
+                this.RowDefinitions[0].Height = new GridLength(_propertiesShare, GridUnitType.Star);
+                if (hasHeight)
+                {
+                    _methodsSection.SetHeight(GetMethodsHeight());
+                }
+            }
+            if (!_propertiesSection.IsMax)
+            {
+                this.RowDefinitions[1].Height = new GridLength(1 - _propertiesShare, GridUnitType.Star);
+                if (hasHeight)
+                {
+                    _propertiesSection.SetHeight(GetPropertiesHeight());
+                }
+            }
+        }
         /// <summary>
         /// Fits both sections to the grid with 10 units less width and different height margins:
-        /// with Height 600, the properties section gets 600/2-30 = 270 and the methods section
-        /// 600/2-40 = 260. A maximized section is then maximized again at the new height, with
-        /// properties checked first. Only the properties section is null-checked, since both are
-        /// created in Initialize.
+        /// with Height 600 and an even split, the properties section gets 600*0.5-30 = 270 and the
+        /// methods section 600*0.5-40 = 260. A maximized section is then maximized again at the new
+        /// height, with properties checked first. Only the properties section is null-checked, since
+        /// both are created in Initialize.
         /// </summary>
         internal void ChangeSize()
         {
             if (_propertiesSection != null)
             {
                 _propertiesSection.SetWidth(this.Width - 10);
-                _propertiesSection.SetHeight(this.Height / 2 - 30);
+                _propertiesSection.SetHeight(GetPropertiesHeight());
                 _methodsSection.SetWidth(this.Width - 10);
-                _methodsSection.SetHeight(this.Height / 2 - 40);
+                _methodsSection.SetHeight(GetMethodsHeight());
                 if (_propertiesSection.IsMax)
                 {
                     this.MinMaxProperty(true);
@@ -210,7 +267,7 @@
         }
         /// <summary>
         /// Maximizing hides the methods section, gives properties Height-40 (560 for Height 600)
-        /// and zeroes row 1. Restoring brings row 1 back to 0.5 star and properties to Height/2-30,
+        /// and zeroes row 1. Restoring sizes row 1 and the properties section from PropertiesShare,
         /// matching ChangeSize.
         /// </summary>
         internal void MinMaxProperty(bool makeMaximum)
@@ -227,15 +284,14 @@
             else
             {
                 _methodsSection.Visibility = Visibility.Visible;
-                double mHeight = height / 2;
-                _propertiesSection.SetHeight(mHeight - 30);
-                this.RowDefinitions[1].Height = new GridLength(0.5, GridUnitType.Star);
+                _propertiesSection.SetHeight(GetPropertiesHeight());
+                this.RowDefinitions[1].Height = new GridLength(1 - _propertiesShare, GridUnitType.Star);
             }
         }
 
         /// <summary>
         /// Mirror of MinMaxProperty with the roles swapped; the methods section gets Height-40 when
-        /// maximized and Height/2-40 when restored, which is 260 for Height 600.
+        /// maximized and its share less 40 when restored, which is 260 for Height 600 split evenly.
         /// </summary>
         internal void MinMaxMethod(bool makeMaximum)
         {
@@ -250,9 +306,8 @@
             else
             {
                 _propertiesSection.Visibility = Visibility.Visible;
-                double mHeight = height / 2;
-                _methodsSection.SetHeight(mHeight - 40);
-                this.RowDefinitions[0].Height = new GridLength(0.5, GridUnitType.Star);
+                _methodsSection.SetHeight(GetMethodsHeight());
+                this.RowDefinitions[0].Height = new GridLength(_propertiesShare, GridUnitType.Star);
             }
         }
         #endregion
